The input dialog gives its message a fixed amount of room, so a long or multi-line message is cut off and the user has to type an answer to a question they can only partly read. Several prompts are built from task text or label captions, so their length isn't known in advance. The dialog should become taller when the message needs more space, with the text box and buttons staying below it and the window staying centred and on screen. If a message is too long even for that, the user should see that it is cut and still be able to read it in full. Short prompts should look exactly as they do now.

When the dialog loads, the only layout work is the call to cglobal.mglobal.SizeLabels(this, false). LoadForm, which sounds like the place for such work, has an empty body. Nothing here measures the message against the label that shows it, so a message that wraps onto more lines than the label holds simply loses its tail. SizeLabels probably only adjusts label fonts. If it does more than that, it still has to be checked that the two steps get along, although a label that is already tall enough gives no growth and is left alone.

The need is real because message length is not under this form's control. Callers pass strings such as "Enter data for " followed by the name inside a task placeholder, and the options window passes the current caption of a start-window item. A long placeholder name gives a long prompt, and the lost part is exactly the part that tells the user what to enter.

The fix is to ask the label itself. GetPreferredSize with the label's current width and a height of 0, which means unbounded, returns the height the text needs once wrapped in the label's own font. I prefer this to counting line breaks, which the neighbouring helper does: a break count says nothing about lines that wrap because they are too wide, and it would still need a line height to become pixels. The fields _width and _height, both 500, suggest another route, a larger fixed size, but that would leave empty space under every short prompt and still cut off a long enough one.

The order matters. If SizeLabels changes the font, a measurement taken in the constructor would be stale, so fitToMessage runs in InputBox_Load directly after that call. By then the form also has its real position, which I need for the last step. Because the height changes after the form has been placed, the window would hang low unless it also moves up, so Top goes up by half the growth and is never set above the top of the working area.

Growth has to have a limit, or a very long message would push the buttons off the screen, which is worse than clipped text. The limit is the working area's height minus the form's height minus _screen_margin, and never below zero. When the limit applies, AutoEllipsis is switched on for the label, so the cut is marked and hovering over the text shows the whole message. I leave that property alone in every other case.

Take a label 40 pixels high and a message that needs 100. Today the lower 60 pixels' worth of text is never shown. With fitToMessage, growth is 60: the label becomes 100 high, the text box and both buttons move down 60, the client area gains 60, and the window moves up 30. A message that needs 26 gives a growth of -14, so the method returns before touching anything and the dialog looks as it does today.

For the limit, take a working area 600 high that starts at 0 and a form 180 high, centred at 210. A message needing 500 against the same 40-pixel label asks for 460, but maxGrowth is 600 - 180 - 40, or 380. The form ends up 560 high with its top at 20, leaving 20 pixels free above and below, and the label shows an ellipsis. If the form already fills the working area, maxGrowth is 0; nothing moves and only the ellipsis appears.

Tests should pin down three things: a one-line message leaves all positions and the client size unchanged, a message with many line breaks moves the text box and buttons by the same amount as the label grows, and a huge message keeps the form within the working area with AutoEllipsis set. A message without breaks that is wide enough to wrap deserves its own case, since that is what a break count would miss. The constructor is private and the dialog is modal, so such a test probably needs a timer that inspects the open form and then closes it.

@@ -2,7 +2,8 @@
  * Shows a modal dialog with a message label, one text box and OK/Cancel buttons, and hands the
  * typed text back to the caller. ShowInputBox is the only entry point: it builds the form through
  * the private constructor, presets the text box, blocks in ShowDialog, then reads the text and the
- * _bool_cancel flag that the button handlers set before closing.
+ * _bool_cancel flag that the button handlers set before closing. On load the form grows in height
+ * when the message needs more room than the label was designed with.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
         string _title = "";
         int _width = 500, _height = 500;
 
+        // Pixels of the screen's working area that stay free when a long message enlarges the form.
+        const int _screen_margin = 40;
+
 		private InputBox(string sMessage, string sTitle)
 		{
             // Starts as true so a dialog closed any way other than OK (title-bar close, Alt+F4) is
@@ -47,6 +51,38 @@
         }
 
         /// <summary>
+        /// Makes the label as tall as its message needs, moves the text box and the buttons down by
+        /// the same amount and enlarges the form to match. A message that fits changes nothing.
+        /// </summary>
+        private void fitToMessage()
+        {
+            // A height of 0 means unbounded; wrapped lines and line breaks are both measured.
+            Size needed = this.lblMessage.GetPreferredSize(new Size(this.lblMessage.Width, 0));
+            int growth = needed.Height - this.lblMessage.Height;
+            if (growth <= 0)
+                return;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int maxGrowth = Math.Max(0, area.Height - this.Height - _screen_margin);
+            if (growth > maxGrowth)
+            {
+                // The buttons must stay on screen, so the text is cut; the ellipsis marks the cut
+                // and the label shows the whole message as a tooltip.
+                growth = maxGrowth;
+                this.lblMessage.AutoEllipsis = true;
+            }
+
+            this.lblMessage.Height += growth;
+            this.txtInput.Top += growth;
+            this.btnOK.Top += growth;
+            this.btnCancel.Top += growth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+
+            // The form was centered at its old height; move it up by half the growth.
+            this.Top = Math.Max(area.Top, this.Top - growth / 2);
+        }
+
+        /// <summary>
         /// Counts "\n" characters; a Windows "\r\n" break counts once, so "a\r\nb\nc" gives 2.
         /// </summary>
         private int getNumNewLines(string s1)
@@ -87,6 +123,8 @@
 		private void InputBox_Load(object sender, System.EventArgs e)
 		{
 			cglobal.mglobal.SizeLabels(this, false);
+			// Only after SizeLabels, so that the message is measured as it will be shown.
+			fitToMessage();
 		}
         #region Code I can live without
 
